When someone searches a wish list's lines and the result runs over several pages, the previous and next page links forget the search. Following the next link lands on a page of the whole list, not of the search. The changed shared-line quantities sent with the request are lost in the same way, so later pages fall back to the saved quantities.

Both page links should keep the search text and the changed quantities the client sent, so that paging stays within one listing. Requests that send neither must get exactly the links they get today.

The mapper takes in five things that shape a page of lines: paging, sort, search and the changed quantities of shared lines, as the class summary says, plus the list itself. The links it hands back hold fewer. GetLink passes the list id, sort, page size and page number to the link helper and nothing else. Whatever the client searched for, and whatever quantities it had changed on screen, stops at the first page.

The effect is worse than a missing convenience, because the link still works and returns plausible lines. Take a request whose query string is query=chair&sort=Name&pageSize=8 and whose result is page 1 of 3. The next link is built from sort Name, page size 8 and page 2, so it ends in something like sort=Name&pageSize=8&page=2. A client that follows it gets lines 9 to 16 of the unfiltered list, although the page count it was shown belonged to the search. Nothing tells the client that the listing changed underneath it.

The quantities fail in the same manner. They come as JSON text, line id to quantity, and the service probably uses them for prices or availability on the shared lines. Once the link drops them, page 2 is worked out from the stored quantities while page 1 used the changed ones.

The first question is where GetLink should get the two values. Sort and page size come from the service result, and the tidy answer would be to read the search from there too. I don't want to lean on that: whether the result carries the search text would have to be checked, and the raw JSON of the quantities is even less likely to be on it. The request is already a parameter of GetLink and holds both values exactly as the client wrote them, so I take them from its address.

The second question is how to add them to the link. Extending the anonymous object given to UrlHelper.Link is the obvious route, but then both names are always present, with null when the client sent nothing. How the helper writes a null depends on code elsewhere, and I want links without a search to stay as they are, character for character. So I keep the helper call with the same values and extend its answer only when there is something to carry. If the helper returns null or an empty string, that goes back untouched.

I copy the name and value pairs in their encoded form instead of decoding and encoding them again. A search sent as red+chair or red%20chair then travels on just as it came, and the JSON braces and quotes keep the escaping the client used. Decoding would force me to settle the plus sign question myself, with the risk of turning a space into a literal plus. Only the name of each pair is unescaped, for comparison.

Only two names are carried, and they are taken with nameof from the Query and ChangedSharedListLinesQuantities members of WishListLineCollectionParameter, so renaming a member can't leave a stale string behind. The comparison ignores case, since clients will probably write query as often as Query. Copying every parameter would be shorter, but it would repeat sort, pageSize and page beside the values the helper has just written, and would reflect things back that have nothing to do with the listing. Because each link starts fresh from the helper and takes on just these two, following next several times does not pile up copies.

With the new lines, the request above gives a next link ending in sort=Name&pageSize=8&page=2&query=chair, assuming the helper writes its values in that order. With sort=Name&pageSize=8 alone there is nothing to carry and the link is the helper's own string. The joining character depends on whether the link already contains a question mark; it normally will, because the page number is most likely not part of the route, but I don't want to assume that.

A few inputs need care. A pair with no equals sign, with no name, or with nothing after the equals sign is skipped, so query= adds nothing. A request may have no address at all, which is common in tests, and Uri.Query throws on a relative one; both cases count as having nothing to carry, so building a link for them does not start to fail. The wish list mapper also calls MapResult with its own request but takes only WishListLines from the answer, so the different links make no difference to it.

The collection's own Uri stays as it is, with the list id alone. It names the list's lines as a resource and not one particular view of them, so adding a search there would change its meaning. GetLink keeps its signature, and a subclass that overrides it keeps its own behaviour. The comments that describe the links need to mention the carried values, otherwise they would tell only half of it.

Tests should pin down the next link for a searched first page and both links for page 2 of 3, each containing the search once. Others should cover escaped quantities arriving unchanged, a name in different case, an empty value, and a request without an address. The most important one checks that a request with neither value returns exactly what the helper produced.

@@ -2,7 +2,8 @@
  * Sits between the list-lines endpoint and its service. MapParameter copies the query and parses
  * the changed shared-line quantities. MapResult maps each line through the injected single-line
  * mapper, then adds the paging data. When there is a request, it also adds the collection link and
- * the previous and next page links built by GetLink.
+ * the previous and next page links built by GetLink. The page links also carry the search text and
+ * the changed shared-line quantities the request came with, so paging stays within one listing.
  */
 namespace Jalnotec.WishLists.WebApi.V1.Mappers
 {
@@ -20,7 +21,8 @@
 
     /// <summary>
     /// Maps a list's line query (paging, sort, search and the shared lines' changed quantities) and
-    /// builds its line models through the single line mapper, with paging links.
+    /// builds its line models through the single line mapper, with paging links that keep the
+    /// search and the changed quantities of the request.
     /// </summary>
     public class GetWishListLineCollectionMapper : IGetWishListLineCollectionMapper
     {
@@ -30,6 +32,16 @@
         /// </summary>
         protected readonly IGetWishListLineMapper GetWishListLineMapper;
         protected readonly IUrlHelper UrlHelper;
+
+        /// <summary>
+        /// The request parameters that GetLink copies from the request into the page links. Sort and
+        /// page size are not among them, because the links take those from the service result.
+        /// </summary>
+        protected static readonly string[] PageLinkParameterNames =
+        {
+            nameof(WishListLineCollectionParameter.Query),
+            nameof(WishListLineCollectionParameter.ChangedSharedListLinesQuantities)
+        };
 
         public GetWishListLineCollectionMapper(IGetWishListLineMapper getWishListLineMapper, IUrlHelper urlHelper)
         {
@@ -46,6 +58,7 @@
         public virtual GetWishListLineCollectionParameter MapParameter(WishListLineCollectionParameter apiParameter, HttpRequestMessage request)
         {
             // The changed quantities come as JSON, line id to quantity, as the body models hold them.
+            // The page links carry this text on as it came, so every page parses the same quantities.
             return new GetWishListLineCollectionParameter
             {
                 WishListId = apiParameter.WishListId,
@@ -75,7 +88,8 @@
             {
                 model.Uri = this.UrlHelper.Link("WishListLinesV1", new { wishListId = serviceResult.WishListId }, request);
                 // Page 1 of 3 gets only a next link, to page 2. Page 3 of 3 gets only a previous
-                // link, to page 2. Page 2 of 3 gets both links.
+                // link, to page 2. Page 2 of 3 gets both links. Each link keeps the search and the
+                // changed quantities of this request.
                 if (serviceResult.Page > 1)
                 {
                     model.Pagination.PrevPageUri = this.GetLink(serviceResult, request, serviceResult.Page - 1);
@@ -92,11 +106,49 @@
 
         /// <summary>
         /// Both page links carry the list id, sort and page size from the service result, so moving
-        /// between pages keeps the same ordering and page size.
+        /// between pages keeps the same ordering and page size. The search text and the changed
+        /// quantities are copied from the request. When it has neither, the link is returned just as
+        /// the url helper built it.
         /// </summary>
         protected virtual string GetLink(GetWishListLineCollectionResult serviceResult, HttpRequestMessage request, int page)
         {
-            return this.UrlHelper.Link("WishListLinesV1", new { wishListId = serviceResult.WishListId, sort = serviceResult.Sort, pageSize = serviceResult.PageSize, page }, request);
+            var link = this.UrlHelper.Link("WishListLinesV1", new { wishListId = serviceResult.WishListId, sort = serviceResult.Sort, pageSize = serviceResult.PageSize, page }, request);
+            var carriedParameters = this.GetCarriedParameters(request);
+            if (string.IsNullOrEmpty(link) || carriedParameters.Count == 0)
+            {
+                return link;
+            }
+
+            var separator = link.Contains("?") ? "&" : "?";
+            return link + separator + string.Join("&", carriedParameters);
+        }
+
+        /// <summary>
+        /// The name and value pairs of the request's query string that belong in the page links, still
+        /// encoded as the client sent them. A request without an absolute address gives an empty list.
+        /// </summary>
+        protected virtual List<string> GetCarriedParameters(HttpRequestMessage request)
+        {
+            // Uri.Query throws for a relative address, so that case is sorted out first.
+            if (request.RequestUri == null || !request.RequestUri.IsAbsoluteUri)
+            {
+                return new List<string>();
+            }
+
+            return request.RequestUri.Query.TrimStart('?').Split('&').Where(IsCarriedParameter).ToList();
+        }
+
+        private static bool IsCarriedParameter(string pair)
+        {
+            // A pair without a name or without a value has nothing to carry.
+            var separatorIndex = pair.IndexOf('=');
+            if (separatorIndex < 1 || separatorIndex == pair.Length - 1)
+            {
+                return false;
+            }
+
+            var name = Uri.UnescapeDataString(pair.Substring(0, separatorIndex));
+            return PageLinkParameterNames.Contains(name, StringComparer.OrdinalIgnoreCase);
         }
     }
 }
